The start screen tests check most behaviour at only one or two sample points. Level buttons are checked for levels 2 to 4 of the first card. The level a button opens is checked for cards 1 and 2, never for card 3. The page dots are only ever checked after a sequence of scrolls. Lock_3 is never checked while card 3 is still locked. The tests never show that moving between menus avoids logging the main menu again.

I want broader coverage of the whole start screen: every card, the level range, both ends of the scroll bar, and a second pass through the menus. Otherwise regressions at untested values go unnoticed.

Each fact in this class is a short scripted session. It opens StartScreen, presses buttons by name, and asserts on positions, alphas, enabled flags, the active scene or the printed output. The sessions are accurate, but each one samples a single point. ACardEnablesItsUnlockedLevelsAndAButtonOpensOne saves Stage_1_L2 and Stage_1_L3 and then looks at S1_L2_O, S1_L3_O and S1_L4_O. If level 9 or level 16 were wired to the wrong save key, or simply left enabled, nothing here would fail. The same gap shows up with the cards, the dots and the analytics line.

I want one purpose, not a scattering of unrelated tweaks: make the start screen suite cover the ranges it already touches instead of single samples. xUnit is already imported, so parameterised [Theory] cases with [InlineData] rows are the natural tool. They need no new dependency. Each row reads exactly like one of the existing sessions, just with the number or name taken from the row. Every row gets a fresh class instance, and Play probably builds its engine and save folder per instance. If so, rows share saves no more than facts do. The header comment should say this, because it currently speaks only of "each test".

Level unlocking comes first. The present test tells me two things. A saved Stage_1_L3 lights S1_L3_O, but it does not light S1_L4_O, which stays disabled at alpha 0.2. So each level button follows its own save. I don't want to assume that a lone save for a later level lights its button with nothing before it saved. The new theory therefore saves every level from 2 up to a row's last level. It then expects S1_L1_O through that level to be enabled, and the next level to be disabled and dim at 0.2. The rows are 1 (nothing saved), 3, 8 and 15. The row for 3 repeats the existing session. The row for 15 reaches the top of the range. For last = 8 the theory saves Stage_1_L2 through Stage_1_L8, expects S1_L1_O through S1_L8_O enabled, and expects S1_L9_O disabled with alpha 0.2. Today only S1_L2_O, S1_L3_O and S1_L4_O are ever looked at.

S1_L1_O needs no save. The music test presses it on a fresh save folder, and the existing test presses it after only Stage_1_L2, Stage_1_L3 and Stage_1_L16 are saved. I also add an explicit check that it is enabled on the Card_1 panel in the existing session. That makes the baseline visible where the other level buttons are checked.

Next is the level a button opens. The existing comment says the card pressed last picks the stage the level buttons lead to. It checks this only for Card_2 leading to Stage_2_L1. A theory over cards 1, 2 and 3 saves Stage_n_L16 for every stage before the card, which is how the lock test unlocks Card_3. It then presses Stage, the card and S1_L1_O, and expects Stage_card_L1. For card 3 that means saving Stage_1_L16 and Stage_2_L16, pressing Card_3, and expecting "Stage_3_L1". Today nothing checks that any button under Card_3 leads anywhere.

The "pressed last" wording also deserves a check of its own. In a separate fact, Card_2 is pressed and then Card_1, after Stage_1_L16 has unlocked Card_2. S1_L1_O must then open Stage_1_L1. This is the case where a stale stage choice would show, which the existing test cannot see because it presses only one card per opening.

The lock test checks Card_2 and Lock_2 only in the first two openings. For Card_3 it checks only the enabled flag while locked, and Lock_3 only once it is gone. I sharpen it in three spots. In the first opening, Card_1 must be enabled and carry no Lock_1, and Lock_3 must be present. In the second opening, Lock_3 must still be present after stage 1 is done. In the third opening, saving Stage_2_L16 must leave Card_2 enabled and Lock_2 gone. That shows finishing a later stage does not re-lock an earlier card. No existing assertion changes, and the comment about Card_3 remains true.

The page dots only ever see a sequence of scrolls: 0.8, then 0.5, then 0.2. The comment there claims that "halfway still counts as page two". Coming from 0.8, the 0.5 check cannot tell that claim apart from a dot that simply keeps its last state. A theory that opens fresh and scrolls once separates the two. The rows are 0, 0.2, 0.5, 0.8 and 1. Each names the dot that should read 0.9 and the one that should read 0.2. The 0 and 1 rows cover both ends, which the present test never reaches. The positions are passed as strings so the command text matches "scroll 0.8" exactly, with no float formatting that depends on culture. That also avoids a new import.

A fresh "scroll 0.5" is expected to light Point_2 at 0.9 and dim Point_1 to 0.2. A fresh "scroll 0" is expected to light Point_1 and dim Point_2. If the dot logic carried state between scrolls, the existing sequence test would still pass, but the fresh 0.5 row would fail. That is exactly the difference I want pinned down.

The Settings round trip is tested only one way. Stage and Card_1 bring MainLevelS to 0. Settings sends it to 1997 and enables Stage again. Nothing checks that the enabled Stage button actually works a second time. A new fact goes Stage, Card_1, Settings, then Stage and Card_1 again. It expects Stages at y -100, MainLevelS back at x 0, and the Stage button disabled, just as after the first pass. I use the same precision of one decimal place as the existing position checks.

The analytics test says the screen "must be logged exactly once per opening". It only checks right after Open. Moving through Stage, Card_1 and Settings stays within the same opening. After that navigation, a second Assert.Single on the same pattern must still hold. This catches a menu transition that re-fires the screen event. It adds a check without loosening the first one.

I considered a single large fact that loops over levels and cards, like the camera tilt loop. One opening per level count is needed anyway, because saves must go in before Open. Theory rows also report which value broke, which a loop inside one fact would hide. I also left the camera and decoration tests alone. The marker test would need a reference to an inactive object to re-enable it, and I have no firm expectation of what should happen then.

A few assumptions remain and still need checking against the scene. S1_L16_O is probably the name of the last level button, which fits the Stage_1_L16 key that finishes stage 1. A missing Lock_1 object should satisfy the null check whether or not such an object was ever authored. No caller depends on this class, and every existing fact keeps every assertion it has.

@@ -3,7 +3,8 @@
  * text commands such as press and scroll, runs engine time, and then checks positions, alphas,
  * enabled flags, the active scene or the printed output. Flags saved with ES2 before Open decide
  * which cards and levels unlock. Since Play gives each test a fresh engine and its own save
- * folder, no saved progress carries from one test to the next.
+ * folder, no saved progress carries from one test to the next. Theories run once per data row
+ * and each row counts as its own test, so rows share no saved progress either.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,22 @@
 	}
 
 	[Fact]
+	public void StageOpensTheCardsAgainAfterSettings()
+	{
+		Open("StartScreen");
+		Command("press Stage");
+		Command("press Card_1");
+		Command("press Settings");
+		// A second round through Stage and a card brings the level panel back from x 1997 and
+		// leaves the Stage button off, just like the first round.
+		Command("press Stage");
+		Assert.Equal(-100, Where("Stages").y, 1);
+		Command("press Card_1");
+		Assert.Equal(0, Where("MainLevelS").x, 1);
+		Assert.False(Get<UIButton>("Stage").enabled);
+	}
+
+	[Fact]
 	public void ACardEnablesItsUnlockedLevelsAndAButtonOpensOne()
 	{
 		// Saves go in before Open so the card reads them when the scene is laid out.
@@ -41,6 +58,7 @@
 		Open("StartScreen");
 		Command("press Stage");
 		Command("press Card_1");
+		Assert.True(Get<UIButton>("S1_L1_O").enabled);
 		Assert.True(Get<UIButton>("S1_L2_O").enabled);
 		Assert.True(Get<UIButton>("S1_L3_O").enabled);
 		Assert.False(Get<UIButton>("S1_L4_O").enabled);
@@ -58,20 +76,79 @@
 		Assert.Equal("Stage_2_L1", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void LevelButtonsOpenUpToTheLastSavedLevel(int last)
+	{
+		// Levels 2 to last are saved. Every button up to last is open and the next one stays
+		// off and dim at 0.2.
+		for (int level = 2; level <= last; level++)
+		{
+			ES2.Save(true, "Stage_1_L" + level);
+		}
+		Open("StartScreen");
+		Command("press Stage");
+		Command("press Card_1");
+		for (int level = 1; level <= last; level++)
+		{
+			Assert.True(Get<UIButton>("S1_L" + level + "_O").enabled, "level " + level);
+		}
+		Assert.False(Get<UIButton>("S1_L" + (last + 1) + "_O").enabled);
+		Assert.Equal(0.2f, Get<UISprite>("S1_L" + (last + 1) + "_O").alpha);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFirstLevelButtonOpensTheStageOfTheCardPressed(int card)
+	{
+		// Every stage before the card is finished, the same way the lock test unlocks it.
+		for (int stage = 1; stage < card; stage++)
+		{
+			ES2.Save(true, "Stage_" + stage + "_L16");
+		}
+		Open("StartScreen");
+		Command("press Stage");
+		Command("press Card_" + card);
+		Command("press S1_L1_O");
+		Assert.Equal("Stage_" + card + "_L1", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void TheCardPressedLastPicksTheStage()
+	{
+		ES2.Save(true, "Stage_1_L16");
+		Open("StartScreen");
+		Command("press Stage");
+		Command("press Card_2");
+		Command("press Card_1");
+		Command("press S1_L1_O");
+		Assert.Equal("Stage_1_L1", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void LaterCardsStayLockedUntilTheStageBeforeIsDone()
 	{
 		Open("StartScreen");
 		Command("press Stage");
+		// Card_1 needs no earlier stage, so it is open and carries no lock.
+		Assert.True(Get<UIButton>("Card_1").enabled);
+		Assert.Null(GameObject.Find("Lock_1"));
 		Assert.False(Get<UIButton>("Card_2").enabled);
 		Assert.NotNull(GameObject.Find("Lock_2"));
 		Assert.False(Get<UIButton>("Card_3").enabled);
+		Assert.NotNull(GameObject.Find("Lock_3"));
 		ES2.Save(true, "Stage_1_L16");
 		Open("StartScreen");
 		Command("press Stage");
 		Assert.True(Get<UIButton>("Card_2").enabled);
 		Assert.Null(GameObject.Find("Lock_2"));
 		Assert.False(Get<UIButton>("Card_3").enabled);
+		Assert.NotNull(GameObject.Find("Lock_3"));
 		// Card_3 opens only once the last level of stage 2 is saved, and its lock object is then
 		// gone.
 		ES2.Save(true, "Stage_2_L16");
@@ -79,6 +156,9 @@
 		Command("press Stage");
 		Assert.True(Get<UIButton>("Card_3").enabled);
 		Assert.Null(GameObject.Find("Lock_3"));
+		// Finishing stage 2 leaves Card_2 open and its lock gone.
+		Assert.True(Get<UIButton>("Card_2").enabled);
+		Assert.Null(GameObject.Find("Lock_2"));
 	}
 
 	[Fact]
@@ -118,6 +198,22 @@
 		Assert.Equal(0.2f, Get<UISprite>("Point_2").alpha);
 	}
 
+	[Theory]
+	[InlineData("0", "Point_1", "Point_2")]
+	[InlineData("0.2", "Point_1", "Point_2")]
+	[InlineData("0.5", "Point_2", "Point_1")]
+	[InlineData("0.8", "Point_2", "Point_1")]
+	[InlineData("1", "Point_2", "Point_1")]
+	public void AFreshScrollLightsOneDot(string position, string lit, string dim)
+	{
+		// Each row scrolls once straight after opening, so the dots cannot lean on an earlier
+		// scroll. Halfway counts as page two from a fresh start too.
+		Open("StartScreen");
+		Command("scroll " + position);
+		Assert.Equal(0.9f, Get<UISprite>(lit).alpha);
+		Assert.Equal(0.2f, Get<UISprite>(dim).alpha);
+	}
+
 	[Fact]
 	public void DiamondAndStarsTurnAndShrinkAndTheCameraTilts()
 	{
@@ -145,6 +241,12 @@
 	{
 		Open("StartScreen");
 		// The screen must be logged exactly once per opening.
+		Assert.Single(Regex.Matches(Printed, "Analytics: screen Main Menu"));
+		// Moving between the menus stays inside the same opening, so it logs the screen no
+		// second time.
+		Command("press Stage");
+		Command("press Card_1");
+		Command("press Settings");
 		Assert.Single(Regex.Matches(Printed, "Analytics: screen Main Menu"));
 	}
 
